The pile section result gives moment capacity and utilization but never says how much moment is left, and a pile that only just passes draws no remark. Show the remaining moment in the result table, and add an information note when a passing section reaches 90 percent utilization or more.

The result table prints momentCapacity, then the utilization ratio, then a verdict from momentCapacity >= an.M. A reader who wants the margin in moment terms has to subtract by hand. The messages after the table have a gap too: capacity below M goes to Uyari, and utilization under 0.35 goes to Bilgi, but nothing covers the upper end. A section that barely passes therefore gets no message, the same as a comfortable one in the middle of the range, although its margin is what a designer most needs to notice.

I compute the reserve once as momentCapacity - an.M and use it in both the table and the note, so the two cannot disagree. The table row follows the capacity row and takes the same number format and third cell. The note becomes another branch of the existing chain, after the capacity check, so a failing section still gets only its warning. I prefer Bilgi to Uyari because the section does pass. The limit is a named local constant, since the name says what the threshold is for. The new wording is plain Turkish and does not go through Dil.C, because I would first have to check how that handles a text it does not know.

With M=380 and capacity=400, utilization is 0.95: today no message follows, while afterwards the table shows a reserve of 20 and the note appears. With M=120 and capacity=400, utilization is 0.3, so the low-utilization note stays, and the table gains a reserve of 280. With M=420 and capacity=400 the reserve is -20, and the warning is still the only message.

Tests should pin the boundary: M=360 against 400 gives exactly 0.9 and does get the note, and M equal to capacity gets it with a zero reserve. A capacity at or below 1e-9 keeps utilization at 0, so it never reaches the new branch. The reserve uses M with its sign, as the verdict does; M is probably always a magnitude here. Every analysed pile's table grows by one row, so anything comparing whole reports needs its expected output refreshed.

@@ -73,6 +73,11 @@
             // A capacity at or below 1e-9 gives utilization 0 instead of dividing by zero; e.g.
             // M=120 and capacity=400 gives 0.3.
             double utilization = momentCapacity > 1e-9 ? an.M / momentCapacity : 0.0;
+            // What the capacity leaves after M, e.g. M=120 and capacity=400 leaves 280. It is
+            // negative when the section fails.
+            double momentReserve = momentCapacity - an.M;
+            // A passing section at or above this utilization gets a note about its small reserve.
+            const double nearLimitUtilization = 0.9;
             BosluksuzTablo(Satir(new[] { aya.bcb.mp(), aya.bcb.mQ(), aya.bcb.mq() }),
                 new IReadOnlyList<string>[]
                 {
@@ -82,6 +87,7 @@
                     Satir(new[] { aya.bcb.aCh(), analysis.NeutralAxisSolution.Iterations.ToString(), aya.bcb.pq() }),
                     Satir(new[] { aya.bcb.aCI(), analysis.NeutralAxisSolution.ResidualAxialForce.ToString(aya.bcb.at()), aya.bcb.nj() }),
                     Satir(new[] { aya.bcb.WJ(), momentCapacity.ToString(aya.bcb.au()), aya.bcb.Nm() }),
+                    Satir(new[] { "Moment yedeği", momentReserve.ToString(aya.bcb.au()), aya.bcb.Nm() }),
                     Satir(new[] { aya.bcb.aCi(), utilization.ToString(aya.bcb.mW()), aya.bcb.t() }),
                     Satir(new[] { aya.bcb.mX(), momentCapacity >= an.M ? aya.bcb.mx() : aya.bcb.ig(), aya.bcb.t() })
                 },
@@ -92,6 +98,16 @@
             if (momentCapacity < an.M)
                 Uyari(aya.bcb.iK(),
                     Dil.C(aya.bcb.aCJ(), momentCapacity, an.M));
+            // The section passes but little is left, e.g. M=380 and capacity=400 gives 0.95 and a
+            // reserve of 20.
+            else if (utilization >= nearLimitUtilization)
+            {
+                string reserveText = momentReserve.ToString(aya.bcb.au());
+                string utilizationText = utilization.ToString(aya.bcb.mW());
+                Bilgi("Kesit moment kapasitesi sınırına yakın",
+                    $"Moment kapasitesi yeterlidir, ancak kalan yedek yalnızca {reserveText} {aya.bcb.Nm()} " +
+                    $"düzeyindedir (kullanım oranı {utilizationText}).");
+            }
             else if (utilization < 0.35)
                 Bilgi(aya.bcb.aCj(),
                     Dil.C(aya.bcb.aCK(), utilization));
